The control flow graph can only answer which paths run through a single node. A rule that needs paths passing through several nodes, or through one node but not another, has to look up each node separately and combine the path ids itself, and a node without a block makes that lookup throw. Let callers ask in one query for the paths that pass through all of a set of nodes and, optionally, avoid others. Each matching path id should come back once, in ascending order. A node without a block lies on no path. A query naming no node to pass through should be refused with an ArgumentException. Existing single-node lookups must behave as they do now.

GetPathsIdsForNode takes one node id, finds its block, and returns the rows of the path matrix that are set in that block's column. That is the only question the graph answers about which paths touch a node. GetCompletePaths then turns row numbers back into instruction sequences. Nothing here relates two nodes to each other, although the matrix already holds what is needed: each column is in effect the set of paths through one block.

Rule building shows where this pinches. CfgRuleBuilder calls GetPathsIdsForNode for a nodeId, copies the result to a list, and adds the expanded paths to Context.PathsA. Doing that for several nodes gives a union with repeats, whereas "through all of these" is an intersection and "but not through that one" is a difference. Each caller wanting those would have to write the set logic itself, and also guard against the NullReferenceException that the existing comment documents for a node with no block.

So I want a plural counterpart, GetPathsIdsForNodes, taking the required node ids and an optional collection of excluded ones. It starts from the rows of the first required node, narrows them with each further required node, and then subtracts the rows of every excluded node. It returns path ids rather than expanded paths, because that is what GetCompletePaths accepts, so the two compose just as the single-node lookup does. Filtering the expanded paths instead would mean joining the instructions of many paths only to throw them away, and would depend on instruction ids matching node ids, which I would still have to check.

Take a node 10 in block 5 and a node 20 in block 7, with column 4 set in rows 0, 2 and 3 and column 6 set in rows 2, 3 and 5. Today two calls yield those two lists, and expanding both gives six paths with 2 and 3 appearing twice. The new query with 10 and 20 required yields 2 and 3. If node 30 sits in block 8 and column 7 is set only in row 3, excluding 30 as well leaves just 2.

A node with no block needs a deliberate answer. No path in the matrix can pass through it, so its set of rows is empty: as a required node it empties the result, and as an excluded node it changes nothing. A small private helper returns that empty set. I leave GetPathsIdsForNode throwing as it does now, since quietly returning nothing there would change what its callers get. Two nodes in the same block share a column, so requiring one and excluding the other correctly gives no paths.

An empty required collection is different. Returning nothing would look like a real answer to "paths avoiding X", and returning every path would need a way to enumerate all rows, which these lookups do not use. I would rather reject it with an ArgumentException naming the parameter, which brings in the System namespace. A null excluded collection simply means there is nothing to avoid. Sorting the result makes it independent of the order in which the node ids are passed.

The new query would be another place that subtracts one from a block id, next to the subtraction in GetPathsIdsForNode and the addition in GetCompletePaths. An off-by-one between those would silently pick the neighbouring block, so I put each direction of the translation in one private helper and have all the lookups use them. In GetCompletePaths the loop variable called blockId actually holds a column, which reads badly once it is passed to a helper that takes a column, so I rename it and its list. The arithmetic is the same: column 4 still reads block 5. The header comment should mention the wider query and where the translation lives.

Tests should pin down the example above with the required nodes in either order, the same query with an exclusion, a blockless node on each side, and the refusal of an empty required collection. One more check is worth having: a single required node should give the same set of ids as GetPathsIdsForNode when the node has a block. That would catch the two lookups drifting apart on the column offset.

@@ -1,8 +1,10 @@
 /*
  * Base class for a control flow graph; a subclass fills the blocks, indexes and path matrix in
- * BeginInit, which the initializer calls on a worker thread. Path lookups translate between block
- * Ids and matrix columns, which differ by one.
+ * BeginInit, which the initializer calls on a worker thread. Path lookups ask for the paths through
+ * one node, or through several nodes while avoiding others. Block Ids and matrix columns differ by
+ * one; GetColumnForBlock and GetBlockAtColumn translate between them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,7 +29,27 @@
             // rows are the ids of the paths through that block. Throws NullReferenceException when
             // the node has no block.
             var blockId = Index.GetBlockForNodeId(id).Id;
-            return Paths.GetValuesByColumn(blockId - 1);
+            return Paths.GetValuesByColumn(GetColumnForBlock(blockId));
+        }
+
+        public IEnumerable<int> GetPathsIdsForNodes(IEnumerable<int> requiredIds, IEnumerable<int> excludedIds = null)
+        {
+            // Returns, in ascending order, the ids of the paths that pass through every required
+            // node and through no excluded one. A node without a block lies on no path.
+            HashSet<int> pathIds = null;
+            foreach (var id in requiredIds)
+            {
+                var rows = GetRowsForNode(id);
+                if (pathIds == null)
+                    pathIds = rows;
+                else
+                    pathIds.IntersectWith(rows);
+            }
+            if (pathIds == null)
+                throw new ArgumentException("At least one required node id is needed.", "requiredIds");
+            foreach (var id in excludedIds ?? Enumerable.Empty<int>())
+                pathIds.ExceptWith(GetRowsForNode(id));
+            return pathIds.OrderBy(row => row).ToList();
         }
 
         public IEnumerable<SimpleCfgPath> GetCompletePaths(IEnumerable<int> pathIds)
@@ -35,14 +57,14 @@
             var simpleCfgPaths = new List<SimpleCfgPath>();
             foreach (var row in pathIds)
             {
-                var blockIdCollec = Paths.GetValuesByRow(row).ToList();
+                var columns = Paths.GetValuesByRow(row).ToList();
                 var path = new SimpleCfgPath();
-                foreach (var blockId in blockIdCollec)
+                foreach (var column in columns)
                 {
                     // Columns map back to blocks by adding one, so column 4 reads block 5. Each
                     // path joins its blocks' instructions in the order GetValuesByRow returns
                     // them.
-                    var cfgBasicBlock = FlowBlockIdIndex[blockId + 1];
+                    var cfgBasicBlock = GetBlockAtColumn(column);
                     path.AddRange(cfgBasicBlock.SimpleInstructions);
                 }
                 simpleCfgPaths.Add(path);
@@ -64,6 +86,26 @@
             return paths;
         }
 
+        private HashSet<int> GetRowsForNode(int id)
+        {
+            // Empty when the node has no block.
+            var rows = new HashSet<int>();
+            var block = Index.GetBlockForNodeId(id);
+            if (block != null)
+                rows.UnionWith(Paths.GetValuesByColumn(GetColumnForBlock(block.Id)));
+            return rows;
+        }
+
+        private static int GetColumnForBlock(int blockId)
+        {
+            return blockId - 1;
+        }
+
+        private FlowBlock<T> GetBlockAtColumn(int column)
+        {
+            return FlowBlockIdIndex[column + 1];
+        }
+
         public override string ToString()
         {
             return Identifier;
